The closing wizard can confirm one operation and then announce another. The question asked on the validation step gives reopening a period priority over closing a year, but the message shown once the work is done gives priority to closing the year. If the model reports both, the user agrees to a reopening and is then told that the fiscal year was closed. The final message must always describe the operation the user confirmed, even if the model's state shifts while the work runs. Wording, default buttons and the wizard's result should stay as they are.

The view learns what the user is doing from two separate booleans on the model, IsReopeningPeriod and ClosingYear, and it consults them at two moments. The first is the confirmation, when Next is pressed with CurrentStepIndex at 1. The second is the closing message, once the index has gone past 1. Each place works out the operation for itself, and they do not work it out the same way.

The confirmation tests IsReopeningPeriod first and looks at ClosingYear only when that is false. The final message does the reverse: ClosingYear comes first, and IsReopeningPeriod is reached only through the else. As long as at most one of the two is true, the order is irrelevant. When both are true, the two places disagree. Nothing in this view stops that state. Whether the model can produce it, for instance by leaving ClosingYear set after the user switches to reopening, still has to be checked, but the view should not rest on it.

Take both flags true. Today the user is asked PeriodWizardReopemConfirmYear and answers Yes, the work runs, and the message is CloseFiscalYearConfirmation with the start and end of a fiscal year. Someone who has just reopened a period reads that a year has been closed. In an accounting tool that is more than a cosmetic slip, because the natural reaction is to go and undo something that never happened.

There is a second weakness in the same spot. The flags are read again after ExecuteNext, which is the call that does the closing or reopening and so is the likeliest moment for the model to move on. Suppose ClosingYear is true when the question is asked and false afterwards, with IsReopeningPeriod false throughout. The user confirms a year close, yet the final message falls past both conditions and treats the run as a period close. I have no evidence that the model does this today. Still, a message about finished work should depend on what was agreed, not on what the flags say later.

The smallest repair would be to swap the two conditions in the final message so that reopening is tested first there too. That settles the case with both flags set, but it leaves the same rule written twice and still reads the flags after the work. I prefer to decide the operation once, at the start of the Next command, and have the question and the message use that one value. A small private enum with three members, ClosePeriod, CloseYear and ReopenPeriod, fits better than two copied booleans, since it cannot express a contradictory pair.

The precedence has to come from one side, and I take it from the confirmation. That is the text the user actually agreed to, so it is the right reference. A private property, SelectedOperation, returns ReopenPeriod when IsReopeningPeriod is true, and otherwise chooses CloseYear or ClosePeriod from ClosingYear. With both flags true, the question is still the reopen one, and the final message now takes the reopen branch. In the second example the stored value is CloseYear, so the year message appears whatever ClosingYear has become.

The property reads live flags each time, so the command must copy it into a local variable before the work runs and use only that local afterwards. Reading the property again in the final message would bring the second weakness back. I put a comment beside the local for that reason. The value is also computed when Next is pressed on the first step, where it is not used for a question; it only reads two model properties, which should probably be harmless there.

For the ordinary combinations nothing changes. Only IsReopeningPeriod true gives the reopen question and the reopen message; only ClosingYear true gives the year texts; neither gives the period texts. The reopen question keeps its default button, and both closing questions keep Yes as theirs. Any answer other than Yes still returns before the work starts.

I leave the dates alone. The comments in the final message say that the fiscal year bounds must have values for a year close, and NewClosedPeriod for a reopen or a period close. Choosing the branch from the confirmed operation matches those expectations better, because a reopening no longer goes looking for year bounds. When the dates are read does not change either. The menu that opens the wizard creates the view from a context and calls ShowDialog, and neither of those signatures changes.

A test should cover the four combinations of the two flags and check that question and final message belong to the same operation, above all when both are true. One more case should flip ClosingYear during ExecuteNext and expect the year message all the same. The message box calls are static, so such a test probably needs some way to intercept them, or a manual run through the wizard.

@@ -4,7 +4,8 @@
  * CanExecuteWizard before it shows step 0 and opens the window. Step 0 shows a parameters control
  * and step 1 a validation control, both bound to this view. On step 1 the Next command asks for
  * confirmation, and ExecuteNext does the work. When the index passes 1, the view reports the
- * resulting dates and closes the container with true, which ShowDialog returns.
+ * resulting dates for the operation that was confirmed, and closes the container with true, which
+ * ShowDialog returns.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -26,6 +27,18 @@
 {
     public class CloseFiscalPeriodWizardView : JCCoreView, IJCWizardMenu
     {
+        #region Types
+        /// <summary>
+        /// What the last step carries out. Exactly one applies to a run of the wizard.
+        /// </summary>
+        private enum WizardOperation
+        {
+            ClosePeriod,
+            CloseYear,
+            ReopenPeriod
+        }
+        #endregion
+
         #region Fields
         private CloseFiscalPeriodWizardModel m_WizardModel;
         private ObservableCollection<JCStandardWizardItemModel> m_Steps;
@@ -106,6 +119,23 @@
                     m_WizardModel = new CloseFiscalPeriodWizardModel(Context);
                 }
                 return m_WizardModel;
+            }
+        }
+
+        /// <summary>
+        /// The operation the model's flags stand for right now. Reopening wins over closing a year
+        /// when both flags are set. The flags are read on every call, so a caller that needs a
+        /// stable answer must keep the returned value.
+        /// </summary>
+        private WizardOperation SelectedOperation
+        {
+            get
+            {
+                if (WizardModel.IsReopeningPeriod)
+                {
+                    return WizardOperation.ReopenPeriod;
+                }
+                return WizardModel.ClosingYear ? WizardOperation.CloseYear : WizardOperation.ClosePeriod;
             }
         }
         #endregion
@@ -222,19 +252,24 @@
 
         private void ExecuteNextStepCommand()
         {
+            // Kept from before ExecuteNext runs, because the work may change the model's flags.
+            // The question and the final message both use this value, so they always describe the
+            // same operation.
+            WizardOperation operation = SelectedOperation;
+
             // Confirmation is asked only when leaving step 1. Reopening uses the reopen message
-            // with the default button. Closing picks the year or period message from ClosingYear
+            // with the default button. Closing picks the year or period message from the operation
             // and makes Yes the default. Any answer other than Yes stops there.
             if (WizardModel.CurrentStepIndex == 1)
             {
-                if (WizardModel.IsReopeningPeriod)
+                if (operation == WizardOperation.ReopenPeriod)
                 {
                     if (JCMsgBox.ShowYesNo(BUIStrings.PeriodWizardReopemConfirmYear) != MessageBoxResult.Yes)
                     {
                         return;
                     }
                 }
-                else if (JCMsgBox.ShowYesNo(WizardModel.ClosingYear ? BUIStrings.PeriodWizardCloseConfirmYear : BUIStrings.PeriodWizardCloseConfirmPeriod, MessageBoxYesNoAction.DefaultYes) != MessageBoxResult.Yes)
+                else if (JCMsgBox.ShowYesNo(operation == WizardOperation.CloseYear ? BUIStrings.PeriodWizardCloseConfirmYear : BUIStrings.PeriodWizardCloseConfirmPeriod, MessageBoxYesNoAction.DefaultYes) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -246,7 +281,7 @@
             {
                 if (this.WizardModel.CurrentStepIndex > 1)
                 {
-                    if (WizardModel.ClosingYear)
+                    if (operation == WizardOperation.CloseYear)
                     {
                         // For a year close, the message shows the fiscal year's start and end in
                         // the application date format. Both dates must have values here.
@@ -255,7 +290,7 @@
                         string sDateRangeEnd = range.End.Value.ToString(Context.ApplicationSettings.DateFormat);
                         JCMsgBox.ShowInfo(string.Format(BUIStrings.CloseFiscalYearConfirmation, sDateRangeStart, sDateRangeEnd));
                     }
-                    else if (WizardModel.IsReopeningPeriod)
+                    else if (operation == WizardOperation.ReopenPeriod)
                     {
                         // NewClosedPeriod must have a value after a successful reopen or period
                         // close, because .Value is read directly.
